ModifyRegistry leaves registry handles open and can change the registry when it should not. Read, Write and DeleteSubKeyTree never close the keys they open. Read also opens the subkey outside its error handling, so a denied path throws to the caller, although the class promises it never will. Worst, DeleteKey creates a missing subkey just to delete a value from it, then fails anyway. Every operation should release its handle and keep its registry access inside the error handling. Deleting a value must never create keys. Return values for current callers stay the same.

The class opens a registry key on every call instead of holding one, which is sensible. But in several methods the open key is never released. Read calls baseRegistryKey.OpenSubKey(m_subKey) and keeps the result in a local that is never disposed. Write does the same with CreateSubKey. DeleteSubKeyTree calls OpenSubKey only to compare the result with null, then throws the handle away. Each call leaves a native handle for the finalizer. A licence client that reads and writes a few values per session won't notice. A loop or a long-running process will pile up handles for no reason, and only DeleteKey, SubKeyCount and ValueCount already wrap their keys in using blocks.

Read has a second problem, and it contradicts the header comment. The OpenSubKey call stands before the try. If the current user may not open the path, OpenSubKey throws a SecurityException that the catch below never sees. That exception reaches the caller, although the header promises no method lets one through. Only the GetValue call and the string cast are protected today.

DeleteKey has the most serious flaw. It opens the subkey with CreateSubKey, which makes every missing part of the path. Take a subkey SOFTWARE\Test\X that doesn't exist and call DeleteKey("OTHER"). Today CreateSubKey creates X, and DeleteValue then throws ArgumentException because X has no such value. The catch logs that and returns false. The caller gets false, but the registry now holds an empty X that wasn't there before, so a parent's SubKeyCount goes up by one after a failed delete. The guard "if (rk == null) return true" makes it worse. CreateSubKey creates rather than returning null for a missing path, so the guard does nothing useful. If it ever did fire, it would report success for a delete that never happened.

I want each method to do all its registry access inside the try, close what it opens on every path, and create keys only in Write. The return values seen by callers must stay as they are. The license client reads, writes and parses values, and the tests expect Read on an empty path to give null without fuss. Write must return true, and a second DeleteKey of the same value must return false. ValueCount must drop to 0 after DeleteSubKeyTree.

For Read I move the try to the top of the method and open the subkey in a using block inside it. A missing subkey still returns null directly, without logging, which is what happens today. A SecurityException or UnauthorizedAccessException from OpenSubKey is now logged as "Read. Error: ..." and turned into null. That is the one behaviour a caller could notice, and the header already promises it. The uppercasing of the value name and the cast to string stay, so a DWORD still fails the cast, is logged and gives null. I keep the explicit cast rather than switching to "as". An "as" would make that case silent, and the existing comment says it is logged.

Write keeps CreateSubKey, because creating the path on first write is its job and the comment says so. The key now sits in a using block, and I handle a null result on its own. The .NET documentation allows CreateSubKey to return null when the operation fails. Today that null would reach rk.SetValue and come out as a NullReferenceException in the log. That is true but says nothing about the cause. With the check, the log reads "Write. Error: could not open or create " followed by the subkey path, and the method returns false as before. The comment gains a sentence saying the handle is closed once the value is set.

DeleteKey gets the real change. I considered keeping CreateSubKey and deleting the empty key afterwards when the method had made it. But that needs to know whether the key existed before, so it means two opens and a race. Opening the subkey writable with OpenSubKey(m_subKey, true) is simpler and matches what the method means. OpenSubKey returns null for a missing path and never creates one. For that case I log "DeleteKey. Error: subkey not found " with the path and return false. Returning true there would turn today's false into a success. Today's result for a missing path is false plus a logged error, so this keeps the result and the log. The difference is that nothing is left behind in the registry. The dead "return true" guard goes away, and the comment above is rewritten because it no longer tells the whole story. DeleteValue(KeyName) keeps using the name exactly as given, as the comment says. Registry value names are case-insensitive anyway, so a value written through Write as "OTHER" is still found when deleted as "other".

Back to the example. DeleteKey("OTHER") on the missing SOFTWARE\Test\X still returns false and still logs, but X doesn't exist afterwards, and the parent's SubKeyCount is the same before and after. When X exists and holds OTHER, the writable open succeeds, DeleteValue removes the value and the method returns true. A second call finds X but not the value, so DeleteValue throws, the catch logs it and the result is false. The tests expect exactly that sequence.

In DeleteSubKeyTree, the existence probe goes into its own using block. A bool records whether the subkey was found, and DeleteSubKeyTree(m_subKey) runs only after the probe handle is closed. Windows will delete a key that still has open handles, so this isn't about correctness of the delete. It stops the probe from leaking and from outliving the key it pointed at. The result doesn't change: a missing subkey still counts as success, an existing one is removed with all its children, and any exception is still logged and turned into false.

Permissions are the edge case worth a thought. OpenSubKey with writable true can throw where the old CreateSubKey also would have, for example on a key under HKEY_LOCAL_MACHINE that the user may read but not write. Both calls are inside the try, so the result is still a logged false. Read on a path the user may not open changes from an exception to null. That doesn't break the license client, which already treats null from Read as "nothing stored", probably by way of its TryParse calls on the result.

The header comment needs two facts added. Each operation opens the path inside its error handling and closes it before returning, and only Write creates a missing path. Without those, the header would still promise something DeleteKey didn't keep, and it would leave out the new guarantee.

A test should pin down three things. The main one is that DeleteKey on a subkey that doesn't exist returns false and leaves the parent's SubKeyCount unchanged. With today's code that count grows by one, so the test would catch a regression. Read after DeleteSubKeyTree should return null, and a Write followed by Read should still round-trip under a freshly created subkey. The existing checks on ValueCount and on the repeated DeleteKey("OTHER") should keep passing unchanged. The handle leaks can't easily be asserted in a unit test. The using blocks make them hard to bring back without it showing in the code.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes values under one registry subkey, set by a base hive and a subkey
  * path. The hive defaults to HKEY_CURRENT_USER (or HKEY_LOCAL_MACHINE) and the path to "SOFTWARE".
  * Both can be changed through properties after construction, and every operation opens the path
- * again at call time. Failures are caught, reported through m_log.Error and turned into null,
- * false or 0, so no method lets a registry exception reach the caller.
+ * again at call time, inside its error handling, and closes it before returning. Only Write creates
+ * a missing path. Failures are caught, reported through m_log.Error and turned into null, false or
+ * 0, so no method lets a registry exception reach the caller.
  */
 using System;
 using Microsoft.Win32;
@@ -65,17 +66,21 @@
         /// </summary>
         public string Read(string KeyName)
         {
-            RegistryKey rk = baseRegistryKey.OpenSubKey(m_subKey);
-            if (rk == null)
-            {
-                return null;
-            }
-            try
-            {
-                // Value names are uppercased on read and write, so "Path" and "PATH" name the same
-                // entry. A missing value gives null; a non-string value such as a DWORD fails the
-                // cast, is logged and also gives null.
-                return (string) rk.GetValue(KeyName.ToUpper());
+            try
+            {
+                // The subkey is opened inside the try and closed on every path, so a path that
+                // cannot be opened is logged and gives null like any other failure.
+                using (RegistryKey rk = baseRegistryKey.OpenSubKey(m_subKey))
+                {
+                    if (rk == null)
+                    {
+                        return null;
+                    }
+                    // Value names are uppercased on read and write, so "Path" and "PATH" name the
+                    // same entry. A missing value gives null; a non-string value such as a DWORD
+                    // fails the cast, is logged and also gives null.
+                    return (string) rk.GetValue(KeyName.ToUpper());
+                }
             }
             catch (Exception ex)
             {
@@ -89,10 +94,17 @@
             try
             {
                 // CreateSubKey makes any missing part of the path, so a write succeeds even before
-                // the subkey exists.
-                RegistryKey rk = baseRegistryKey.CreateSubKey(m_subKey);
-                rk.SetValue(KeyName.ToUpper(), Value);
-                return true;
+                // the subkey exists. The handle it returns is closed once the value is set.
+                using (RegistryKey rk = baseRegistryKey.CreateSubKey(m_subKey))
+                {
+                    if (rk == null)
+                    {
+                        m_log.Error("Write. Error: could not open or create " + m_subKey);
+                        return false;
+                    }
+                    rk.SetValue(KeyName.ToUpper(), Value);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -106,11 +118,16 @@
             try
             {
                 // Removes a single value, not a key, using KeyName exactly as given without
-                // uppercasing; if the value does not exist, DeleteValue throws and the method logs
-                // and returns false.
-                using (RegistryKey rk = baseRegistryKey.CreateSubKey(m_subKey))
-                {
-                    if (rk == null) return true;
+                // uppercasing. The subkey is opened for writing but never created, so a missing
+                // subkey leaves the registry untouched and gives false; if the value does not
+                // exist, DeleteValue throws and the method logs and returns false.
+                using (RegistryKey rk = baseRegistryKey.OpenSubKey(m_subKey, true))
+                {
+                    if (rk == null)
+                    {
+                        m_log.Error("DeleteKey. Error: subkey not found " + m_subKey);
+                        return false;
+                    }
                     rk.DeleteValue(KeyName);
                     return true;
                 }
@@ -129,7 +146,13 @@
                 RegistryKey rk = baseRegistryKey;
                 // Removes the subkey with all its children and values; a subkey that is already
                 // gone counts as success.
-                if (rk.OpenSubKey(m_subKey) != null) rk.DeleteSubKeyTree(m_subKey);
+                // The existence check closes its own handle before the tree is deleted.
+                bool exists;
+                using (RegistryKey probe = rk.OpenSubKey(m_subKey))
+                {
+                    exists = probe != null;
+                }
+                if (exists) rk.DeleteSubKeyTree(m_subKey);
                 return true;
             }
             catch (Exception ex)
